Cloning a block can give the copy a different decoration id, depending on the asset type, so the copy no longer equals its source and its id may resolve to nothing. A cloned block should keep the source's decoration and id, even before its asset is set.

Clone copies the config and trigger data, then passes this._asset.CloneAsset() to the constructor, and the new block takes its id from that cloned asset. The comment there states the consequence: Background.Clone generates a new id, while Character.Clone keeps the old one. A block only refers to the asset that decorates it, so copying the block should not mint a new asset. Equality compares the decoration id, so a copy with a fresh id is unequal to its source from the start. This matters to callers: the editor tools keep before?.Clone() for undo and the undo code compares before with after, while the gameplay tile loader finds the decoration by looking up block.InternalId. A freshly generated id is probably absent from that lookup.

I want the copy to point at the same asset and carry the same _decorationId. Cloning the asset and then forcing the old id onto the block would leave the id and the asset out of step, which the header says the setters avoid. Sharing also matches Game's own cloning, which builds its new blocks with block.Asset directly. I fill the fields through an object initializer instead of the public constructor, because that constructor derives the id from the asset, and a freshly deserialized block has an id but no asset yet.

Take a block with color 2 and id 5 whose asset generates a new id when cloned, say 9. Today the copy has color 2 and id 9, and Equals returns false. With the change the copy has id 5 and the same Asset reference, and Equals returns true provided the config and trigger copies are deep-equal. For a deserialized block with id 5 and no asset, today's code calls CloneAsset on null, which probably throws; afterwards the copy has id 5 and a null asset, ready to be set later.

The visible difference for callers is that altering the asset in place through a copy now affects the source too. I still have to check that no caller of Clone relies on a private asset. Config and trigger data remain separate copies. A test should pin down equal ids and the same asset reference for an asset type that regenerates its id, distinct config and trigger objects, and a clone taken while the asset is unset. The comment above the return becomes false and needs rewriting, and the header should state the rule as well.

@@ -3,7 +3,9 @@
  * config and trigger data. The asset reference exists only at runtime, so after deserialization
  * only _decorationId remains and the asset has to be set again. Both the Asset setter and
  * SetToDefaultAsset keep the id in step with the asset. Equality compares color, decoration id and
- * both data objects deeply, while the hash uses only color and id.
+ * both data objects deeply, while the hash uses only color and id. A clone refers to the same asset
+ * under the same id and gets its own copies of the config and trigger data, so it equals its source
+ * whether or not the asset has been set.
  */
 using System;
 
@@ -133,10 +135,17 @@
 				trigger = this.triggerData.Clone();
 			}
 
-			// The asset is cloned through CloneAsset, and the new block takes that clone's id.
-			// Whether the copy keeps the decoration id therefore depends on the asset type:
-			// Background.Clone generates a new id, while Character.Clone keeps the old one.
-			return new Block(this.blockColor, this._asset.CloneAsset(), config, trigger);
+			// The asset is shared, not cloned: cloning it can generate a new id, and the copy would
+			// then refer to a different decoration. The id is copied from the field because the
+			// asset may not have been set yet after deserialization.
+			return new Block()
+			{
+				blockColor = this.blockColor,
+				_decorationId = this._decorationId,
+				_asset = this._asset,
+				configData = config,
+				triggerData = trigger
+			};
 		}
 		#endregion
 
